ArraysEqual and ListsEqual can only answer whether two sequences match exactly, because each pair of elements is judged by the element type's own Equals. That is too strict for computed values: two sets of doubles that differ only in the last bits of rounding, or two sets of samples that are one step apart, count as different.

Callers should be able to supply their own rule for when two elements match, for arrays and lists alike, while null and length handling stays the same. Calls that supply no rule must give the results they give today.

Both sequence helpers walk the two inputs by index and return false at the first pair for which first[i].Equals(second[i]) is false. That call is written straight into each loop, so the caller has no say in what counts as a match. For ids, flags or raw bytes this is right. For values that come out of arithmetic it is often the wrong question, and this program does a good deal of arithmetic on coordinates and scales.

A concrete case: an array holding 0.1 + 0.2 compared with an array holding 0.3. The first element is really 0.30000000000000004, so double's Equals says no and ArraysEqual returns false. The same happens with byte arrays holding 254 and 255, where a caller may be content with a difference of one. The only way round it today is to write the loop again elsewhere, together with its null and length checks, which is exactly what these helpers are meant to save.

I want the caller to pass the rule in, so each helper gets a three-argument form taking a Func<T, T, bool>. With (x, y) => Math.Abs(x - y) <= 1e-9 the double example returns true, and with (x, y) => Math.Abs(x - y) <= 1 the 254 and 255 example returns true as well. Called with two arguments, both examples still return false. T is inferred from the two sequences, so a lambda needs no type annotations at the call.

I considered a plain tolerance parameter instead. It reads well for double, but the helpers are generic over any struct, and a tolerance has no meaning for a Guid or an enum, so it would need separate versions per numeric type. An IEqualityComparer<T> would fit the generic shape, but a caller would normally have to write a class for it, including a GetHashCode that nothing here uses. A near-match rule cannot offer a sensible hash code either. A delegate asks for just the one answer the loop needs.

The two-argument forms have to keep their exact meaning, so they forward with a null rule, and a null rule means the element's own Equals. I deliberately do not substitute EqualityComparer<T>.Default there. For a struct that implements IEquatable<T> it would go through the typed Equals, whereas the present call goes through the object one, and a type where the two disagree would silently change its result. Keeping first.Equals(second) avoids that question altogether.

Since arrays and lists need the same choice between the rule and Equals, I put that choice in one small private helper, ElementMatches, and have both loops call it. The null handling and length checks then exist once per sequence kind, in the three-argument forms, and the two sequence kinds cannot drift apart on what a missing rule means. The loops themselves keep their shape and still stop at the first pair that fails.

A few edges are worth stating. The rule never sees null sequences or sequences of different lengths, because those are settled before the loop, so two empty arrays are equal whatever the rule says. The element from the first sequence is always the first argument, which matters if someone passes a lopsided rule. NaN is a small trap: double's Equals treats NaN as equal to NaN, but a tolerance lambda built on Math.Abs yields false for that pair, so the caller has to allow for it if NaN can occur. An exception thrown inside the rule simply reaches the caller.

Tests should pin both forms side by side: the 0.3 pair unequal without a rule and equal with a tolerance, for an array and for a list. They should also check that a rule that always returns true still gives false for different lengths and for one null, that passing null as the rule agrees with the two-argument call, and that a rule that always returns false is asked only once for a longer pair of sequences.

@@ -61,6 +61,16 @@
 	/// </summary>
 	public static bool ArraysEqual<T>(T[] first, T[] second) where T : struct
 	{
+		return ArraysEqual(first, second, null);
+	}
+
+	/// <summary>
+	/// Treats nulls and lengths like the two-argument form, but lets the caller decide when two
+	/// elements match, for example within a tolerance. The rule gets the element of the first array
+	/// and then that of the second; a null rule means the elements' own Equals.
+	/// </summary>
+	public static bool ArraysEqual<T>(T[] first, T[] second, Func<T, T, bool> matches) where T : struct
+	{
 		if (first == null && second == null)
 		{
 			return true;
@@ -75,7 +85,7 @@
 		}
 		for (int i = 0; i < first.Length; i++)
 		{
-			if (!first[i].Equals(second[i]))
+			if (!ElementMatches(first[i], second[i], matches))
 			{
 				return false;
 			}
@@ -83,7 +93,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Applies the caller's rule to one pair, or the elements' own Equals when there is no rule.
+	/// </summary>
+	private static bool ElementMatches<T>(T first, T second, Func<T, T, bool> matches) where T : struct
+	{
+		if (matches == null)
+		{
+			return first.Equals(second);
+		}
+		return matches(first, second);
+	}
+
 	public static bool ListsEqual<T>(IList<T> first, IList<T> second) where T : struct
+	{
+		return ListsEqual(first, second, null);
+	}
+
+	/// <summary>
+	/// Treats nulls and counts like the two-argument form, but lets the caller decide when two
+	/// elements match. The rule gets the element of the first list and then that of the second; a
+	/// null rule means the elements' own Equals.
+	/// </summary>
+	public static bool ListsEqual<T>(IList<T> first, IList<T> second, Func<T, T, bool> matches) where T : struct
 	{
 		if (first == null && second == null)
 		{
@@ -99,7 +131,7 @@
 		}
 		for (int i = 0; i < first.Count; i++)
 		{
-			if (!first[i].Equals(second[i]))
+			if (!ElementMatches(first[i], second[i], matches))
 			{
 				return false;
 			}
